The typed setting lookups on a matching parameter only ever answer from its MatchParameter, and that object is probably shared by many rows. There is no way to treat one parameter of one row differently, say as not required, without changing the setting for everyone who holds it.

It should be possible to set a decimal or boolean setting value for a single instance, have both lookups prefer it over the stored setting and the caller's default, and withdraw it again. Without such a value the lookups answer as today. Values read directly from the MatchParameter are not covered.

The class describes one parameter in one match: its input value, its chosen Snip per group, its candidate collections. The settings are the exception. They live on the MatchParameter that the Parameter property points at, and both GetDecimalSetting and GetBooleanSetting answer from there or from the default that the caller passes. Nothing on the instance itself can influence the answer.

That matters because the MatchParameter is probably not private to the instance. The matching service compares testParam.Parameter by reference against a list of distinct match parameters, which only makes sense if several instances point at the same object. Changing a setting on it to suit one row would then change it for all the other rows too, and someone would have to remember to put it back.

The default argument is no way out either. It applies only when no setting of that type and name exists, as the summary on GetDecimalSetting says: GetDecimalSetting("x", 5) returns 5 with no match. Once the setting is stored, the default has no say. It also belongs to the call site and not to the parameter, so every caller would have to know which row is special.

So I want the instance to carry its own values and both lookups to ask for those first. I keep two private dictionaries, decimalOverrides and booleanOverrides, created in the constructor next to the three result dictionaries. Two public methods, OverrideDecimalSetting and OverrideBooleanSetting, fill them. Each lookup tries its dictionary at the very top and returns straight away on a hit. The scan, the default and the exception below that stay where they are.

I considered giving the instance its own copy of the MatchParameter and altering that. It would break the reference comparison in the service, which would take the copy for a different parameter. It would also rest on copying a type that this class does not own. Another option is an extra optional argument on the lookups, but that puts the knowledge back in the callers, which is just what the default argument already gets wrong for this purpose.

Two dictionaries instead of one keyed to object follow the way the lookups already treat types. The summary says that a setting of another type with the same name is ignored, and the same should hold here. A decimal value set for "x" must not surface in GetBooleanSetting("x"), nor cause a cast failure there. With separate typed dictionaries this needs no check at all, and the values come out without unboxing.

Withdrawing a value needs a clear form. The methods take a nullable value, and null removes the override, so the next lookup goes back to the stored setting. Null cannot be confused with a real value, because neither lookup ever returns null. Removing something that was never set does nothing. The small private SetOverride helper does this once for both types, with a struct constraint so that the nullable argument works for decimal and bool alike.

Take a boolean setting "x" stored as true. Today GetBooleanSetting("x", false) gives true on every instance that holds this MatchParameter. After OverrideBooleanSetting("x", false) on one instance, the same call gives false there, while the others still get true, since the dictionary belongs to the one object. After OverrideBooleanSetting("x", null) the first instance gives true again. On the decimal side, with nothing stored, GetDecimalSetting("x", 5) gives 5 now; with an override of 0 it gives 0, because the test is whether an entry exists and not what its value is. GetDecimalSetting("x"), which throws an ArgumentException today when nothing matches, returns the override when there is one.

A null name needs a little care. Dictionary.TryGetValue throws on a null key, whereas today a null name with a default probably just comes back as that default. I therefore test the name before asking the dictionary, so that such a call goes on to the existing scan. The new methods are a different matter: an override under a null name has no meaning, and the dictionary's own ArgumentNullException is a fair answer for it. Names are compared exactly, including case, as dictionaries with string keys do by default; that the scan compares the same way should be checked.

There is a limit that must be written down. The service also reads testParam.Parameter.Rounding directly, and BM25Algorithm asks the MatchParameter whether rounding is enabled for a group. Those reads bypass the lookups and so will not see an override. Overriding the required or partial text flags works cleanly, since the callers go through GetBooleanSetting for them. Overriding the rounding setting would reach only part of the matching. I say so in the summary on Parameter, where someone about to read from it directly will find it.

Some comments become untrue and have to move along. The constructor summary says that only three dictionaries are created and that both lookups dereference Parameter. Now there are five, and a lookup answered by an override returns before it touches Parameter. The file header and the lookup summaries also need the new order of precedence. Assigning another MatchParameter leaves the overrides in place, which I think is right, because they describe the instance and not the object it points at.

A test should use two instances sharing one MatchParameter, override a stored boolean on the first, and check that only the first changes and that null restores it. It should pin down that an override of 0 or false wins over both a stored value and a default, and that a decimal override leaves the boolean lookup of the same name alone. One more case should confirm that, without any override, a missing setting still yields the default or the ArgumentException.

@@ -1,9 +1,9 @@
 /*
  * Carries the result of matching one parameter: a chosen Snip per document group, plus two
  * collections of candidate results per group, one for exact matches and one for rounded matches.
- * It also holds the MatchParameter whose settings drive the matching. The two lookup methods read
- * a typed setting by name from that parameter, fall back to a default the caller supplies, and
- * throw when there is neither.
+ * It also holds the MatchParameter whose settings drive the matching. The two lookup methods
+ * return a typed setting by name: first an override set on this instance, then the setting stored
+ * in that parameter, then a default the caller supplies. They throw when there is none of these.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 {
     public class DocumentMatchingParameter
     {
+        // Setting values that apply to this instance only, by setting name. They are kept apart by
+        // type, so a decimal and a boolean override may share a name without affecting each other.
+        private readonly Dictionary<string, decimal> decimalOverrides;
+        private readonly Dictionary<string, bool> booleanOverrides;
+
         /// <summary>
         /// The key represents the document group the output needs to be written
         /// The value is the best found group match of all documents
@@ -28,26 +33,71 @@
         /// Should only be used for debugging purposes
         /// </summary>
         public string InputValue { set; get; }
+
+        /// <summary>
+        /// May be shared with other instances, so a setting value meant for this one alone belongs
+        /// in an override. Only the two setting lookups honour overrides; anything read directly
+        /// from this object does not. Assigning another parameter keeps the overrides.
+        /// </summary>
         public MatchParameter Parameter { get; set; }
 
         /// <summary>
-        /// Only the three dictionaries are created here; Parameter stays null until assigned, and
-        /// both setting lookups dereference it.
+        /// Only the three result dictionaries and the two override dictionaries are created here;
+        /// Parameter stays null until assigned, and both setting lookups dereference it unless an
+        /// override answers first.
         /// </summary>
         public DocumentMatchingParameter()
         {
             ResultsByGroup = new Dictionary<DocumentGroup, Snip>();
             PossibleExactResultsByGroup = new Dictionary<DocumentGroup, AutomationCollection>();
             PossibleRoundedResultsByGroup = new Dictionary<DocumentGroup, AutomationCollection>();
+            decimalOverrides = new Dictionary<string, decimal>();
+            booleanOverrides = new Dictionary<string, bool>();
         }
 
         /// <summary>
-        /// Scans only DecimalSetting children, so a setting of another type with the same name is
+        /// Makes GetDecimalSetting return the given value for this name on this instance only; the
+        /// setting stored in Parameter is not touched. Passing null withdraws the override.
+        /// </summary>
+        public void OverrideDecimalSetting(string name, decimal? value)
+        {
+            SetOverride(decimalOverrides, name, value);
+        }
+
+        /// <summary>
+        /// Same as OverrideDecimalSetting but for GetBooleanSetting.
+        /// </summary>
+        public void OverrideBooleanSetting(string name, bool? value)
+        {
+            SetOverride(booleanOverrides, name, value);
+        }
+
+        private static void SetOverride<T>(Dictionary<string, T> overrides, string name, T? value) where T : struct
+        {
+            if (value.HasValue)
+            {
+                overrides[name] = value.Value;
+            }
+            else
+            {
+                overrides.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the decimal override for the name if there is one. Otherwise it
+        /// scans only DecimalSetting children, so a setting of another type with the same name is
         /// ignored, and the first name match wins. With no match, GetDecimalSetting("x", 5) returns
         /// 5, while GetDecimalSetting("x") throws an ArgumentException naming the parameter.
         /// </summary>
         public decimal GetDecimalSetting(string name, decimal? defaultValue = null)
         {
+            // The dictionary rejects a null key, so a null name goes on to the scan below.
+            if (name != null && decimalOverrides.TryGetValue(name, out decimal overrideValue))
+            {
+                return overrideValue;
+            }
+
             bool found = false;
             // Placeholder only: value is returned just when found is true, and by then it has been
             // overwritten.
@@ -81,11 +131,16 @@
         }
 
         /// <summary>
-        /// Same lookup as GetDecimalSetting but over BooleanSetting children; a missing setting
-        /// without a default throws rather than returning false.
+        /// Same lookup as GetDecimalSetting but over the boolean overrides and BooleanSetting
+        /// children; a missing setting without a default throws rather than returning false.
         /// </summary>
         public bool GetBooleanSetting(string name, bool? defaultValue = null)
         {
+            if (name != null && booleanOverrides.TryGetValue(name, out bool overrideValue))
+            {
+                return overrideValue;
+            }
+
             bool found = false;
             bool value = false;
 
